On the tag settings page a rename can only be started by clicking the selected row. Once the text box is open there is no way to back out: whatever was typed is committed as soon as the box loses focus, so a slip of the hand renames a tag. Please make the tag list usable from the keyboard. F2 should start renaming the selected tag, Escape should abandon a rename and leave the tag's name as it was, and Delete should delete the selected tags. While a name is being typed, Delete must keep working as an ordinary text key. Mouse use should stay as it is.

The constructor gives TagList two handlers of its own: MouseLeftButtonUp, which goes to MouseButtonUp, and a LostFocus handler, which goes to LostFocusEvents. The comment above them sums up the model: a click on the selected row starts its rename, and the row's text box losing focus commits it. No key is handled there, so someone who moves through the list with the arrow keys has to reach for the mouse to rename anything.

The more awkward half is the way out. LostFocusEvents asks only whether the source is a TextBox, so every departure from the box counts as a commit. Someone who types into a row by accident, or changes their mind halfway through, has to retype the old name exactly or empty the box before clicking elsewhere. F2 makes it easier to start a rename, so I want Escape to arrive with it.

I attach one KeyDown handler to TagList, shaped like the mouse one: a KeyPressed method returns whether it used the key, and the lambda puts that into e.Handled. Key events from the row's text box should reach the list by the same route its LostFocus already takes, so one handler covers both the list and an open box. Whether LrdEditBox handles Escape itself before the event gets that far still has to be checked.

The first decision in KeyPressed after the modifier check is where the key came from. If the original source is a TextBox, only Escape matters, and every other key returns false. That keeps Delete harmless while a name is being typed, even if the box lets the event through. Outside a text box, F2 and Delete act only when a row is selected; otherwise the key is left unhandled. Any modifier also makes the method step aside, so Shift+Delete or Ctrl+Delete never removes a tag by surprise.

For Escape, the tempting shortcut is to put the old name back in the box and let the normal commit run, since an unchanged name would probably cause no write. I don't trust that, because AlbumName is refreshed only in the dispatcher callback that runs once the background work is done. If a user renames "Beach" to "Coast" and quickly reopens the row, AlbumName may still be "Beach", and committing it after Escape would undo the rename that is in flight. So a cancelled rename must not reach the commit at all.

That is what RenameCancelled is for. CancelRename sets it, moves focus to the row's container, or to the list if there is no container, and clears it straight afterwards; LostFocusEvents returns at once while it is true. WPF raises LostFocus synchronously during the Focus call, so the flag covers just that one event. I still restore the box's text first: if the focus change were ever refused, a later loss of focus would carry the old name and not the abandoned one. That LrdEditBox leaves its editing state on losing focus is probably so, given the existing flow, but I should confirm it on screen.

Take a tag "Trip" with 12 assets, where the user types "Tri" and presses Escape. With the present lines the page does nothing with the key, and when the box later loses focus "Tri" goes to the commit; if the write succeeds the row reads "Tri [12]". With the new lines the box goes back to "Trip", the lost focus is ignored, and the row's Value is set to "Trip [12]". If the user clicks elsewhere without pressing Escape, the flag is false and "Tri" is committed just as today.

Cancelling needs the same "name [count]" text that the commit callback and the list filling each build by hand. A third copy would be one too many, so I move the format into RowText and use it in all three places. The resulting string is identical, and the order in which Value and AlbumName are assigned stays as it is in both existing places.

Delete passes through Button_Click_Delete, so the key and the button cannot drift apart. Whether that path asks for confirmation has to be checked, since a key is easier to hit than a button; I add no prompt here because that would make the two differ. Afterwards I focus TagList, as the row that held the focus may be gone. The settings menu creates the page with new TagPage(), and that constructor keeps its signature, so nothing has to change there.

A test should pin down that Escape leaves the stored name and the row text alone and raises no UpdateTag, that losing focus without Escape still commits, that F2 with no selection does nothing, and that Delete inside the text box never removes a row. It is also worth trying Escape during Japanese input: WPF reports such keys as ImeProcessed, so closing a composition should not cancel the rename.

@@ -41,6 +41,11 @@
         /// before that entry is added, and Tag_Loaded then selects nothing.
         /// </summary>
         private int TagIndex = -1;
+        /// <summary>
+        /// True only while Escape moves the focus out of a row's text box, so that this loss of
+        /// focus is not taken as a commit.
+        /// </summary>
+        private bool RenameCancelled = false;
 
         public TagPage()
         {
@@ -49,6 +54,8 @@
             // commits it.
             TagList.MouseLeftButtonUp += (o, e) => e.Handled = MouseButtonUp(e);
             TagList.AddHandler(LostFocusEvent, new RoutedEventHandler((o, e) => LostFocusEvents(e.OriginalSource, e)));
+            // F2 starts a rename, Escape abandons it and Delete deletes the selected rows.
+            TagList.KeyDown += (o, e) => e.Handled = KeyPressed(e);
             TagList.Items.Clear();
             CategoryName.Items.Clear();
             try
@@ -162,8 +169,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, marking the key handled, only when the key was used here. Keys typed into
+        /// a row's text box are left to that box, except Escape.
+        /// </summary>
+        private bool KeyPressed(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            if (e.OriginalSource is TextBox box)
+            {
+                if (e.Key != Key.Escape || box.Tag is not LrdEditBox editRow)
+                    return false;
+
+                CancelRename(box, editRow);
+                return true;
+            }
+
+            if (TagList.SelectedValue is not LrdEditBox row)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    row.SetTag(row);
+                    return true;
+                case Key.Delete:
+                    Button_Click_Delete(TagList, e);
+                    // The focused row may be gone, so the focus is kept on the list.
+                    TagList.Focus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CancelRename(TextBox box, LrdEditBox row)
+        {
+            box.Text = row.AlbumName;
+            UIElement target = TagList.ItemContainerGenerator.ContainerFromItem(row) as UIElement ?? TagList;
+            // LostFocus is raised during Focus, so the flag covers only that event.
+            RenameCancelled = true;
+            target.Focus();
+            RenameCancelled = false;
+            row.Value = RowText(row, row.AlbumName);
+        }
+
+        private static string RowText(LrdEditBox row, string name)
+        {
+            return name + " [" + row.NumberOfAsset.ToString() + "]";
+        }
+
         private void LostFocusEvents(object sender, RoutedEventArgs e)
         {
+            if (RenameCancelled)
+                return;
+
             // sender is the event's original source. Only text boxes are handled, and their Tag is
             // the owning LrdEditBox row.
             if (sender is not TextBox item)
@@ -216,7 +278,7 @@
 
                         // Rebuilds the row text from the name and the asset count; "Trip" with 12
                         // assets gives "Trip [12]".
-                        tup.Item1.Value = newstring + " [" + tup.Item1.NumberOfAsset.ToString() + "]";
+                        tup.Item1.Value = RowText(tup.Item1, newstring);
                         tup.Item1.AlbumName = newstring;
                     }), tup.Item2);
                 }
@@ -277,7 +339,7 @@
                             // The row takes a new id built from tid.id rather than tid itself, and
                             // Tag_unloaded later disposes that copy.
                             var row = new LrdEditBox { Tag = new GarsavelTagID(tid.id), AlbumName = tag.GetValue(), NumberOfAsset = GD.DB.GetCountOfAsset(assetCri) };
-                            row.Value = row.AlbumName + " [" + row.NumberOfAsset.ToString() + "]";
+                            row.Value = RowText(row, row.AlbumName);
                             TagList.Items.Add(row);
                         }
                     }
